The reordering code in the menu settings page is harder to read than it should be: Move works out the neighbour's position over and over, and Save mixes numbering the modules with storing them. Simplify both so later changes are safer, with behaviour unchanged.

Move finds the selected module's index and then spells out index + step four times: twice in the bounds check and twice in the swap. All four have to agree, because the check is only worth something if it tests the same position the swap later touches. Save has a different awkwardness. It opens with a counting loop that turns list position into OrderNo, and only then gets to its real work of writing the modules back, so the numbering rule sits in the middle of persistence code.

I compute the neighbour's position once, as target, and use it in both the check and the swap. The numbering loop becomes a small private method, RenumberModules, next to Move, since both deal with list order, and Save calls it first. I considered renumbering inside Move so that OrderNo always follows the list, but then the values would change before saving, and a save without any move would no longer number the modules. Calling it from Save, ahead of Invoke, keeps the timing as it is.

The separate index < 0 test has to stay. With nothing selected, FindIndex gives -1, and a step of 1 makes target 0, which is inside a non-empty list; without that test the swap would read position -1. With three modules and the last one selected, step 1 gives 3 today as index + step and 3 afterwards as target, and both return without a swap. With the first selected and step 1, positions 0 and 1 change places either way.

For a list of three, Save assigns 1, 2 and 3 before the update, now as then, and an empty list still skips the loop. A test should pin down the two ignored moves at the ends, the ignored move with no selection, one ordinary swap, and the numbers handed to Update after that swap.

@@ -63,13 +63,25 @@
         {
             // Gives -1 when nothing is selected.
             var index = _modules.FindIndex(x => x.Id == selectedId);
+            var target = index + step;
             // Moves past either end are ignored: with three modules, step -1 on the first or +1 on
             // the last does nothing.
-            if (index < 0 || index + step < 0 || index + step >= _modules.Count)
+            if (index < 0 || target < 0 || target >= _modules.Count)
             {
                 return;
             }
-            (_modules[index], _modules[index + step]) = (_modules[index + step], _modules[index]);
+            (_modules[index], _modules[target]) = (_modules[target], _modules[index]);
+        }
+
+        /// <summary>
+        /// 按列表顺序重新编号，第一个模块的 OrderNo 为 1
+        /// </summary>
+        private void RenumberModules()
+        {
+            for (var i = 0; i < _modules.Count; i++)
+            {
+                _modules[i].OrderNo = i + 1;
+            }
         }
 
         /// <summary>
@@ -77,11 +89,7 @@
         /// </summary>
         private async Task Save()
         {
-            // Position becomes OrderNo, so the first module gets 1.
-            for (var i = 0; i < _modules.Count; i++)
-            {
-                _modules[i].OrderNo = i + 1;
-            }
+            RenumberModules();
             await Invoke(async () =>
             {
                 await BusinessDataCache.Cache.Update(_modules);
